Contacter links on duty occupational records can only be filled in, never corrected. The refresh only looks at records with no ContacterId. A record linked to the wrong contacter therefore keeps that link for good, for example after a duplicate contacter is merged away.

We want an opt-in mode that also re-checks records that are already linked. A record's link should move when exactly one contacter now carries its name. Because that pass covers the whole table, the refresh should write only the records whose link actually changes. Calls without the option must keep working.

Today RefreshAllAsync loads only the rows where ContacterId is null. It collects their ContacterName values and fetches the contacters with those names in one IN query. For each record it sets ContacterId when exactly one contacter matches. Then it passes every loaded row to UpdateManyAsync, whether or not anything changed. Once a record has any ContacterId, the method never looks at it again. A wrong or outdated link can only be fixed by hand, through PutList or the update endpoint inherited from CrudAppService.

I want the same single-match rule to apply to linked records when the caller asks for it. I will add an optional bool parameter, includeLinked, that defaults to false. The endpoint keeps its name, and existing calls that pass nothing bind to the old behaviour. I considered a separate relink method, but it would duplicate the load, match and update steps almost line for line. The only real difference is the initial filter and which rows count as changed. One parameter keeps that logic in one place.

When includeLinked is false, the query is still narrowed with ContacterId == null. When it is true, that filter is skipped and every row is loaded. The matching rule does not change: a link is set only when exactly one contacter has the record's name. Zero or several matches leave the current value alone. For an unlinked record that value is null, as before. For a linked record the existing link is kept. A linked record is never cleared just because its name no longer resolves. Clearing would be a destructive guess, and the existing doc comment already commits to "zero or several matches leave it".

Loading the whole table and handing every row to UpdateManyAsync would mark every row as modified, even rows whose link is already correct. So I collect a separate list of records whose ContacterId really changes, and pass only that list. I compare item.ContacterId with the single match's Id, and the Guid? against Guid comparison handles the null case. If the list is empty, the update call is skipped. This also changes the default mode a little. Unlinked records that found zero or several matches used to go through UpdateManyAsync unchanged. Now they are left out. Nothing in the data changes, but audit fields driven by the update will no longer be touched for those rows. The doc comment will say that only rows whose ContacterId changes are written, in both modes.

The names list becomes Distinct and is materialised with ToList. Across the whole table many records share a name, and the IN list would otherwise repeat each name once per record. Inside the loop I materialise each per-name match list once and use Count and an index, instead of enumerating it twice. The comment above names is updated to mention the distinct values.

Take two examples. Record Alpha has ContacterName "Alpha" and ContacterId X, and exactly one contacter named "Alpha" exists with Id Y. With the current code, or with includeLinked false, Alpha is never loaded and keeps X. With includeLinked true, Alpha is loaded, the single match gives Y, Y differs from X, so ContacterId becomes Y and Alpha is the one row written. Record Beta has ContacterName "Beta", no ContacterId, and two contacters named "Beta". It stays null in both modes. It used to be passed to UpdateManyAsync anyway; now it is not.

Edge cases. A record already pointing at its single match gets no write. A null ContacterName goes into the distinct list exactly as it went into the old list, so the query behaves as before. Running the relink pass twice in a row writes nothing the second time. autoSave stays false, so all changes still land when the unit of work completes. The permission check is still CheckUpdatePolicyAsync and the method still returns true.

Tests should cover these cases:
- The default call never alters a linked record.
- includeLinked moves a link to a unique match but keeps it when the match is missing or ambiguous.
- The changed set holds only records whose ContacterId moved.
- A second relink run reports no changes.

@@ -218,30 +218,48 @@
         /// For records with no ContacterId, this fills it in only when exactly one contacter has
         /// the same name. Zero or several matches leave it null. For example, two contacters both
         /// named as the record's ContacterName leave that record unchanged.
-        /// </summary>
-        public async Task<bool> RefreshAllAsync()
+        /// When includeLinked is true, records that already have a ContacterId are checked as
+        /// well: the link is replaced when exactly one contacter has the record's name and its Id
+        /// differs, and is kept as it is for zero or several matches. In both modes only records
+        /// whose ContacterId actually changes are written.
+        /// </summary>
+        public async Task<bool> RefreshAllAsync(bool includeLinked = false)
         {
             await CheckUpdatePolicyAsync().ConfigureAwait(false);
             var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
             var contacterQuery = await _contacterRepository.GetQueryableAsync().ConfigureAwait(false);
-            var dutys = query.Where(x => x.ContacterId == null).ToList();
-            var names = dutys.Select(x => x.ContacterName);
-            // names is the in-memory list of record names. Contains on it becomes a single IN
-            // query, not one query per record.
+            // By default only unlinked records are loaded. With includeLinked every record is
+            // loaded, so links that point at the wrong contacter can be corrected.
+            if (!includeLinked)
+                query = query.Where(x => x.ContacterId == null);
+            var dutys = query.ToList();
+            // names is the in-memory list of distinct record names. Contains on it becomes a
+            // single IN query, not one query per record, and Distinct keeps that IN list short
+            // when many records share a name.
+            var names = dutys.Select(x => x.ContacterName).Distinct().ToList();
             var contacters = contacterQuery.Where(x => names.Contains(x.ContacterName)).ToList();
 
             bool flagUpdate = true;
             if (flagUpdate)
             {
+                var changedDutys = new List<DutyInfoOccupational>();
                 foreach (var item in dutys)
                 {
-                    var list = contacters.Where(x => x.ContacterName == item.ContacterName);
-                    if (list.Count() == 1)
+                    var list = contacters.Where(x => x.ContacterName == item.ContacterName).ToList();
+                    if (list.Count == 1)
                     {
-                        item.ContacterId = list.FirstOrDefault().Id;
+                        var contacterId = list[0].Id;
+                        // Records already pointing at the single match are left out of the
+                        // update, so a relink pass does not rewrite the whole table.
+                        if (item.ContacterId != contacterId)
+                        {
+                            item.ContacterId = contacterId;
+                            changedDutys.Add(item);
+                        }
                     }
                 }
-                await _repository.UpdateManyAsync(dutys, autoSave: false).ConfigureAwait(false);
+                if (changedDutys.Count > 0)
+                    await _repository.UpdateManyAsync(changedDutys, autoSave: false).ConfigureAwait(false);
             }
             return true;
         }
